Each of the four button handlers in the resend-email dialog repeats the same two steps to end the dialog. The clean-up step among them never takes effect: it only hands back a delegate that nobody runs, so the handlers stay attached after the user has answered. Please give the dialog one way to finish, and make sure the first answer really detaches the button handlers. Results must stay as they are: Affirmative from Send, Negative from Cancel, with the same keys and clicks. The only intended difference is that the dialog's handlers no longer react once an answer is given.

The four handlers for the Send and Cancel buttons all end the same way. They call CleanUpHandlers and then call TrySetResult on the completion source. Only the result differs: Affirmative for Send, Negative for Cancel. That is one decision written four times, and a reader has to compare four bodies to be sure they agree.

The repetition also hides a real flaw. CleanUpHandlers does not clean anything up. Its return type is Action, and its body builds a lambda holding the four unsubscriptions and returns it. Each handler calls the method as a bare statement and drops the returned delegate. The compiler accepts that without complaint, so the unsubscriptions never execute, although each handler reads as if they did.

Take a click on Send. Today PART_SendButton_Click calls CleanUpHandlers, gets a delegate and discards it. The task completes with Affirmative, and all four handlers are still attached. If Cancel is clicked while the dialog is still on screen, PART_CancelButton_Click runs, TrySetResult returns false, and the task keeps Affirmative. The outcome is right, but only because TrySetResult is tolerant, not because the clean-up works.

With the new lines the same click calls CompleteWith with Affirmative. That runs the four unsubscriptions and then sets the result. A later click on Cancel finds no handler from this class, so nothing is attempted on the completion source. The awaiting code gets Affirmative in both versions. For Escape on the Cancel button, the handler passes Negative through the same method, and the key condition around it stays as it is.

I could fix the flaw by writing this.CleanUpHandlers()() in each handler, or by invoking the delegate in some other way. That would make the unsubscriptions run, but it keeps the four copies and the odd shape that caused the mistake. Nothing here needs a deferred clean-up: every handler wants it done on the spot. A plain void method says that directly and cannot be called without having its effect.

The other direction would be to delete CleanUpHandlers, since it has no effect today and the result is protected anyway. I prefer to make it work. The comment in WaitForButtonPressAsync says that the handlers are attached there so that input completes only the task returned by that call. That describes a subscription with a limited lifetime, and the end of the lifetime is what is missing. Removing the method would settle for the accident rather than the evident intention.

I also considered folding the four handlers into one that inspects the sender and the event arguments. The key handlers test for different keys, Return on Send and Escape on Cancel, and the click handlers set e.Handled while the key handlers do not. A shared handler would need branches for all of that and would be harder to read than four short methods. The handler names could also be referred to from the markup, which is unlikely but would have to be checked. So the handlers keep their names and signatures, and only their common ending moves into one place.

Order matters inside that common ending. TrySetResult can run continuations synchronously on the calling thread, so code awaiting the dialog may run before the call returns. If the unsubscriptions came afterwards, that code could see a dialog whose buttons are still wired. Detaching first avoids this, and it is also the order the handlers already express. I put that in a short comment, because swapping the two lines would look harmless.

Once detaching really happens, the subscriptions and the unsubscriptions have to match exactly, and it helps to have them next to each other. I therefore move the four subscriptions out of WaitForButtonPressAsync into SetUpHandlers, placed directly above CleanUpHandlers. The method still attaches at the same point and then returns the same task, so the comment about attaching there rather than in the constructor stays true. Both methods are private, so no other class can depend on them.

TrySetResult must stay and should not become SetResult. If WaitForButtonPressAsync is called twice before an answer, each handler is attached twice, and one pass of unsubscribing removes one copy of each. A second copy can then still reach CompleteWith after the result is set, and SetResult would throw there. The comment on the completion source currently explains the tolerance in terms of a second press. I reword it to speak of any result after the first, and to say that only CompleteWith sets it.

There is one small effect beyond the result. The click handlers mark the event as handled, so today a second click on a button is still stopped there. With the handlers detached, a second click is no longer marked by this class and can bubble to parent elements. The first click is still marked, because its handler goes on to set e.Handled after CompleteWith returns. The dialog is probably closed by its caller soon after the task completes, so the window for a second click should be short, and going quiet after the answer is what the clean-up was meant to achieve.

A test should pin down three things on the UI thread. Raising Click on PART_SendButton completes the returned task with Affirmative, and raising it on PART_CancelButton completes it with Negative. After either of them, a further Click raised on the other button leaves the result unchanged. And that further event arrives at a parent with Handled still false, which is the observable sign that the handlers are gone. The last check fails on the present lines, where the leftover handler sets Handled to true, so it guards against the clean-up silently turning into a no-op again.

@@ -66,18 +66,14 @@
 
             // The handlers are attached here, not in the constructor. Key and click input
             // therefore completes only the task returned by this call.
-            this.PART_SendButton.KeyDown += PART_SendButton_KeyDown;
-            this.PART_SendButton.Click += PART_SendButton_Click;
-
-            this.PART_CancelButton.KeyDown += PART_CancelButton_KeyDown;
-            this.PART_CancelButton.Click += PART_CancelButton_Click;
+            this.SetUpHandlers();
 
             return this.tcs.Task;
         }
 
         /// <summary>
-        /// The dialog has one completion source. TrySetResult ignores a second press after a result
-        /// is set, where SetResult would throw.
+        /// The dialog has one completion source, and only <see cref="CompleteWith"/> sets it.
+        /// TrySetResult ignores any result after the first, where SetResult would throw.
         /// </summary>
         TaskCompletionSource<MessageDialogResult> tcs = new TaskCompletionSource<MessageDialogResult>();
 
@@ -91,8 +87,7 @@
             // Only Return confirms. Other keys on the Send button are ignored.
             if (e.Key == Key.Return)
             {
-                this.CleanUpHandlers();
-                this.tcs.TrySetResult(MessageDialogResult.Affirmative);
+                this.CompleteWith(MessageDialogResult.Affirmative);
             }
         }
 
@@ -103,8 +98,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void PART_SendButton_Click(object sender, RoutedEventArgs e)
         {
-            this.CleanUpHandlers();
-            this.tcs.TrySetResult(MessageDialogResult.Affirmative);
+            this.CompleteWith(MessageDialogResult.Affirmative);
             // Marked handled so the click does not bubble to parent elements.
             e.Handled = true;
         }
@@ -119,8 +113,7 @@
             // Escape cancels only while the Cancel button has keyboard focus.
             if (e.Key == Key.Escape)
             {
-                this.CleanUpHandlers();
-                this.tcs.TrySetResult(MessageDialogResult.Negative);
+                this.CompleteWith(MessageDialogResult.Negative);
             }
         }
 
@@ -131,25 +124,43 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void PART_CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.CleanUpHandlers();
-            this.tcs.TrySetResult(MessageDialogResult.Negative);
+            this.CompleteWith(MessageDialogResult.Negative);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Cleans up handlers.
+        /// Detaches the button handlers and completes the dialog with the given result.
         /// </summary>
-        /// <returns></returns>
-        private Action CleanUpHandlers()
+        /// <param name="result">The result the dialog ends with.</param>
+        private void CompleteWith(MessageDialogResult result)
         {
-            return () =>
-            {
-                this.PART_SendButton.Click -= PART_SendButton_Click;
-                this.PART_SendButton.KeyDown -= PART_SendButton_KeyDown;
+            // Detach first. Code that awaits the task may already run inside TrySetResult.
+            this.CleanUpHandlers();
+            this.tcs.TrySetResult(result);
+        }
 
-                this.PART_CancelButton.Click -= PART_CancelButton_Click;
-                this.PART_CancelButton.KeyDown -= PART_CancelButton_KeyDown;
-            };
+        /// <summary>
+        /// Attaches the key and click handlers of both buttons.
+        /// </summary>
+        private void SetUpHandlers()
+        {
+            this.PART_SendButton.KeyDown += PART_SendButton_KeyDown;
+            this.PART_SendButton.Click += PART_SendButton_Click;
+
+            this.PART_CancelButton.KeyDown += PART_CancelButton_KeyDown;
+            this.PART_CancelButton.Click += PART_CancelButton_Click;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by <see cref="SetUpHandlers"/>.
+        /// </summary>
+        private void CleanUpHandlers()
+        {
+            this.PART_SendButton.KeyDown -= PART_SendButton_KeyDown;
+            this.PART_SendButton.Click -= PART_SendButton_Click;
+
+            this.PART_CancelButton.KeyDown -= PART_CancelButton_KeyDown;
+            this.PART_CancelButton.Click -= PART_CancelButton_Click;
         }
     }
 }
